The saved-filter view exposes IsShowMinus so a bound UI can show or hide the "minus" section. The property reports change only when a whole Minus collection is replaced. The usual way to edit a filter is to add items to or remove them from the existing collection, and that raises nothing. So the UI keeps showing a stale value: the section stays hidden after the first minus item is added, and stays visible after the last one is removed. IsShowMinus should notify whenever its answer can change, including edits to the collections' contents, and after the object is deserialized.

IsShowMinus is a computed property. It checks BaseFiltersSelectedMinus, PinFiltersSelectedMinus, XgFiltersSelectedMinus and CustomFiltersSelectedMinus in turn and returns true as soon as one is non-null and has an item. Nothing stores its value, so a reader always gets the right answer. A WPF binding, though, only re-reads it when PropertyChanged names it. Today the only places that raise "IsShowMinus" are the four Minus setters, and the doc comment admits the gap: adding to or removing from an existing collection announces nothing.

The cause is plain. The collections are ObservableCollection<SaveFilterItem>, and they already publish CollectionChanged, but the view never listens. The constructors assign empty collections through the setters, and callers then fill those same instances. So in normal use the setters almost never run again after construction, and the binding sees IsShowMinus only once, as false.

The fix I want is for the view to subscribe to CollectionChanged on whichever collection each Minus property currently holds, and to raise "IsShowMinus" from that handler. The subscription has to follow the property. When a setter receives a new collection, it must detach from the old one and attach to the new one. Otherwise a collection the view has already discarded would keep firing into it and keep the view alive. I put that swap in one small private helper that takes the old and new values and tolerates null on either side. All four setters call it before they store the value, and they keep raising their own name and "IsShowMinus" exactly as they do now. If the same instance is assigned again, the helper unsubscribes and subscribes it again, so it never ends up attached twice.

I considered making the view own the collections and exposing add and remove methods, but that would break every caller that enumerates or mutates the collections directly. The converter, for one, loops over the Minus collections as they are. I also considered raising only when the any/none answer actually flips. That needs cached state, and a stale cache is exactly the bug being fixed. Raising on every collection change is cheap, because the getter is four Any() calls, and it is always correct.

The class is marked Serializable. Event subscriptions do not survive deserialization: ObservableCollection's CollectionChanged field is probably non-serialized, and deserialization writes the backing fields without going through the setters. So I add an OnDeserialized callback that runs the same helper on each of the four current collections. Because the helper unsubscribes before it subscribes, the callback is safe even if a subscription somehow did survive. This needs System.Runtime.Serialization for the attribute and StreamingContext, and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

An example under the present lines: a fresh view, then view.PinFiltersSelectedMinus.Add(item). IsShowMinus now reads true, but no PropertyChanged is raised, so the bound UI still shows false. Under the new lines the same Add raises "IsShowMinus" once and the binding re-reads true. Calling Clear() on that collection afterwards raises it again, and the binding reads false. A second example: keep a reference old = view.XgFiltersSelectedMinus, assign a new collection, then old.Add(item). Under both versions the view raises nothing for that Add. Under the new lines that is because the view has detached from old, not because it never listened.

Edge cases are mostly about null. Assigning null to a Minus property detaches from the old collection and attaches nothing, and the getter already treats null as empty. The non-Minus collections are untouched, since they do not feed IsShowMinus. Both constructors go through the setters, so they get subscriptions with no extra work. The existing check that a new view reports IsShowMinus false still holds, and the converter's loops and property copies behave the same. I also fix the IsShowMinus comment and the Minus-setter comment, which would otherwise describe behaviour that no longer holds.

A test should do four things. Attach a PropertyChanged handler and add an item to each of the four Minus collections in turn, asserting that "IsShowMinus" is raised and the value is true. Clear the collections and assert it is raised again and reads false. Replace a collection, mutate the old instance, and assert nothing is raised. Round-trip a populated view through serialization, then mutate a Minus collection and assert the event still fires.

@@ -10,6 +10,8 @@
 using Syncfusion.Windows.Shared;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Linq;
 using obriRel.Rules;
 
@@ -40,9 +42,9 @@
         /// <summary>
         /// Returns true as soon as one of the four Minus collections exists and has an item,
         /// checking Base, Pin, Xg and Custom in that order; it returns false when all are null or
-        /// empty. The four Minus setters raise a change for this property, but adding to or
-        /// removing from an existing collection does not. This class therefore announces a new
-        /// value only when a collection is replaced.
+        /// empty. The four Minus setters raise a change for this property, and so does any change
+        /// to the contents of the Minus collection each property currently holds, so a binding
+        /// sees a new value both when a collection is replaced and when items are added or removed.
         /// </summary>
         public bool IsShowMinus
         {
@@ -116,22 +118,50 @@
         private System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> _BaseFiltersSelectedMinus { get; set; }
         /// <summary>
         /// Each Minus setter raises both its own name and IsShowMinus, because replacing the
-        /// collection can change whether any Minus items exist.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> BaseFiltersSelectedMinus { get { return _BaseFiltersSelectedMinus; } set { _BaseFiltersSelectedMinus = value; RaisePropertyChanged("BaseFiltersSelectedMinus"); RaisePropertyChanged("IsShowMinus"); } }
+        /// collection can change whether any Minus items exist. It also moves the contents
+        /// subscription from the old collection to the new one.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> BaseFiltersSelectedMinus { get { return _BaseFiltersSelectedMinus; } set { WatchMinus(_BaseFiltersSelectedMinus, value); _BaseFiltersSelectedMinus = value; RaisePropertyChanged("BaseFiltersSelectedMinus"); RaisePropertyChanged("IsShowMinus"); } }
         private System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> _PinFiltersSelectedMinus { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> PinFiltersSelectedMinus { get { return _PinFiltersSelectedMinus; } set { _PinFiltersSelectedMinus = value; RaisePropertyChanged("PinFiltersSelectedMinus"); RaisePropertyChanged("IsShowMinus"); } }
+        public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> PinFiltersSelectedMinus { get { return _PinFiltersSelectedMinus; } set { WatchMinus(_PinFiltersSelectedMinus, value); _PinFiltersSelectedMinus = value; RaisePropertyChanged("PinFiltersSelectedMinus"); RaisePropertyChanged("IsShowMinus"); } }
         private System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> _XgFiltersSelectedMinus { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> XgFiltersSelectedMinus { get { return _XgFiltersSelectedMinus; } set { _XgFiltersSelectedMinus = value; RaisePropertyChanged("XgFiltersSelectedMinus"); RaisePropertyChanged("IsShowMinus"); } }
+        public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> XgFiltersSelectedMinus { get { return _XgFiltersSelectedMinus; } set { WatchMinus(_XgFiltersSelectedMinus, value); _XgFiltersSelectedMinus = value; RaisePropertyChanged("XgFiltersSelectedMinus"); RaisePropertyChanged("IsShowMinus"); } }
         int index;
         public int Index { get { return index; } set { index = value; RaisePropertyChanged("Index"); } }
         private System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> _CustomFiltersSelected { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> CustomFiltersSelected { get { return _CustomFiltersSelected; } set { _CustomFiltersSelected = value; RaisePropertyChanged("CustomFiltersSelected"); } }
         private System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> _CustomFiltersSelectedMinus { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> CustomFiltersSelectedMinus { get { return _CustomFiltersSelectedMinus; } set { _CustomFiltersSelectedMinus = value; RaisePropertyChanged("CustomFiltersSelectedMinus"); RaisePropertyChanged("IsShowMinus"); } }
+        public System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> CustomFiltersSelectedMinus { get { return _CustomFiltersSelectedMinus; } set { WatchMinus(_CustomFiltersSelectedMinus, value); _CustomFiltersSelectedMinus = value; RaisePropertyChanged("CustomFiltersSelectedMinus"); RaisePropertyChanged("IsShowMinus"); } }
         bool isBase;
         public bool IsBase { get { return isBase; } set { isBase = value; RaisePropertyChanged("IsBase"); } }
         #endregion
+        /// <summary>
+        /// Detaches the contents handler from the old Minus collection and attaches it to the new
+        /// one; either may be null. Passing the same instance twice leaves exactly one subscription.
+        /// </summary>
+        private void WatchMinus(System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> oldValue, System.Collections.ObjectModel.ObservableCollection<SaveFilterItem> newValue)
+        {
+            if (oldValue != null)
+                oldValue.CollectionChanged -= MinusCollectionChanged;
+            if (newValue != null)
+                newValue.CollectionChanged += MinusCollectionChanged;
+        }
+        private void MinusCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("IsShowMinus");
+        }
+        /// <summary>
+        /// Deserialization fills the fields without the setters, so the contents subscriptions are
+        /// restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMinusWatch(StreamingContext context)
+        {
+            WatchMinus(_BaseFiltersSelectedMinus, _BaseFiltersSelectedMinus);
+            WatchMinus(_PinFiltersSelectedMinus, _PinFiltersSelectedMinus);
+            WatchMinus(_XgFiltersSelectedMinus, _XgFiltersSelectedMinus);
+            WatchMinus(_CustomFiltersSelectedMinus, _CustomFiltersSelectedMinus);
+        }
         /// <summary>
         /// Sets Code to a new 32-digit hexadecimal GUID and IsNotify to true, and creates empty
         /// Rules plus all eight SaveFilterItem collections. Because these go through the setters,
